The rules for when touch, the cursor and camera rotation are on are hard to read in Engine. The handling of player interactivity modes repeats nearly the same pair of statements for every mode, so the two modes that differ are easy to miss. Locking and unlocking the gameplay camera are the same code written twice, and cursor visibility is set through a branch that only copies a boolean. Please state each rule once, so a maintainer can see it at a glance and change it in one place. Behaviour in every mode must stay exactly as it is.

The switch on mode has six cases, and each sets two things: whether touch is enabled and whether the camera may rotate. MainMenuUI, InGameUI, Conversation and MultipleActions have identical bodies: touch on, rotation off. None differs only in turning touch off, and World differs only in handing rotation to UpdateGameplayCamera. So about two dozen lines carry two facts: touch is off only in None, and rotation is possible only in World.

The cause is that the rotation rule has no single home. UpdateGameplayCamera holds half of it, the lock flag, and is correct only when called in World mode. The other half, that every other mode forbids rotation, is spread across five assignments of false. Someone reading UpdateGameplayCamera alone sees rotation switched on whenever the camera is unlocked and has to find the switch to learn that this is not the whole story.

I want one method that owns the entire rule: rotation is on when the mode is World and the gameplay camera is not locked. It needs the mode as an argument, and the old name no longer fits, since it now also answers for menus and conversations. UpdateCameraRotation says what it does. The comment on gameplayCameraLocked names the old method, so it has to follow, and it should explain that the flag counts only in World mode.

Passing the mode in matters more than it may seem. The alternative is to read PlayerInteractivityManager.PlayerInteractivityMode inside the method and take no argument. That would be shorter, but it would rest on the manager having stored the new mode before it announces the change, an ordering I would still have to check. The switch already has the mode in hand, so using that value keeps the present dependence and adds none.

With that method in place, the six cases can share one body. Touch becomes a comparison, mode != PlayerInteractivityMode.None, and rotation goes through UpdateCameraRotation(mode). I considered dropping the switch entirely, since both expressions work for any mode. That would change behaviour, though: today a mode outside the six falls to default and leaves touch, cursor and rotation alone, whereas a bare pair of calls would enable touch and stop rotation for it. Keeping the stacked case labels preserves that, and they also document which modes are handled.

LockGameplayCamera and UnlockGameplayCamera are the next repetition. Each stores a value in gameplayCameraLocked and then, if the current mode is World, applies it at once; only the stored value differs. A private setter taking the boolean can hold that sequence, along with the comment about the game having already started. Both public methods stay with their present signatures, because scene scripts call them: the place-of-birth initialisation, for instance, calls Engine.LockGameplayCamera(). I prefer this to exposing a single public method with a flag, since the two verbs read better at a call site.

The last piece is in setTouchEnabled. After storing the flag, it branches on enable in order to assign true or false to CursorManager.showCursor. Assigning enable directly says the same thing and makes the link between touch and cursor obvious. Nothing else happens in either branch, so nothing is lost.

Take Conversation with the camera unlocked. At present its case calls setTouchEnabled(true) and sets RotationState to false. Under the new form the touch comparison, Conversation against None, gives true, and the rotation expression is false because the mode is not World, whatever the lock flag says. With None, the comparison gives false, so touch and cursor both go off, and rotation is again false. Both match what happens today.

World is the case with two outcomes. With gameplayCameraLocked false, the present code sets RotationState to true; the new expression is true and true, so it is also true. With the flag true, both give false. For a lock requested during MainMenuUI, the flag becomes true and the camera manager is not touched in either form; when World is next entered, rotation is computed with the flag set and comes out false. If LockGameplayCamera is called while World is active, the setter passes World to UpdateCameraRotation and rotation goes off immediately, as now.

Order and failure behaviour deserve care too. Each case currently sets touch before it reaches the camera manager, and the shared body keeps that sequence. If no camera manager has been registered, GetCameraManager() presumably gives null and the assignment to RotationState throws, after touch has already been updated. That stays the same for all six modes, since the new method always makes that assignment, even when the value is false. I do not want to slip a guard in here: it would hide a startup ordering mistake and is a separate decision.

Little else has to move. UpdateGameplayCamera is private, so ordinary code outside the class cannot depend on its name; the one exception would be a call by string through Unity's messaging, which is improbable for a method like this but worth a quick search. Code that reads the touch flag, such as the message box that checks Engine.IsTouchEnabled(), keeps getting the same value because the flag is stored by the same statement as before.

A test should pin the table rather than the structure. For each of the six modes, with the lock both on and off, it should check the touch flag, cursor visibility and RotationState: only None has touch and cursor off, and only World with the lock off has rotation on. It should also cover locking and unlocking while World is active, where rotation must follow at once, and locking in another mode, where RotationState must not be written until World is entered. A mode outside the six, cast from an unused number, should leave all three values as they were, since that is the case a later simplification would most easily break.

@@ -134,8 +134,8 @@
     static bool debuggingMode = false;
     static Camera currentActiveCamera = null;
     /// <summary>
-    /// Stored lock request; it reaches the camera manager only through UpdateGameplayCamera, which
-    /// runs immediately in World mode or when World mode is next entered.
+    /// Stored lock request; it reaches the camera manager only through UpdateCameraRotation, which
+    /// heeds it only for World mode: at once if World is active, else when World is next entered.
     /// </summary>
     static bool gameplayCameraLocked = false;
     #endregion
@@ -343,28 +343,32 @@
     /// </summary>
     public static void LockGameplayCamera()
     {
-        gameplayCameraLocked = true;
+        SetGameplayCameraLocked(true);
+    }
+
+    public static void UnlockGameplayCamera()
+    {
+        SetGameplayCameraLocked(false);
+    }
+
+    /// <summary>
+    /// Records the lock request and applies it at once when World mode is already active.
+    /// </summary>
+    static void SetGameplayCameraLocked(bool locked)
+    {
+        gameplayCameraLocked = locked;
 
         // If the game has already started - update the camera state straight away
         if (PlayerInteractivityManager.PlayerInteractivityMode == PlayerInteractivityMode.World)
-            instance.UpdateGameplayCamera();
-    }
-
-    public static void UnlockGameplayCamera()
-    {
-        gameplayCameraLocked = false;
-
-        // If the game has already started - update the camera state straight away
-        if (PlayerInteractivityManager.PlayerInteractivityMode == PlayerInteractivityMode.World)
-            instance.UpdateGameplayCamera();
-    }
-
-    /// <summary>
-    /// Camera rotation is on exactly when the gameplay camera is not locked.
-    /// </summary>
-    void UpdateGameplayCamera()
-    {
-        GetCameraManager().RotationState = !gameplayCameraLocked;
+            instance.UpdateCameraRotation(PlayerInteractivityMode.World);
+    }
+
+    /// <summary>
+    /// Camera rotation is on only in World mode, and only while the gameplay camera is not locked.
+    /// </summary>
+    void UpdateCameraRotation(PlayerInteractivityMode mode)
+    {
+        GetCameraManager().RotationState = mode == PlayerInteractivityMode.World && !gameplayCameraLocked;
     }
     #region PlayerInteractivityManager events
 
@@ -377,28 +381,13 @@
         switch (mode)
         {
             case PlayerInteractivityMode.None:
-                setTouchEnabled(false);
-                GetCameraManager().RotationState = false;
-                break;
             case PlayerInteractivityMode.MainMenuUI:
-                setTouchEnabled(true);
-                GetCameraManager().RotationState = false;
-                break;
             case PlayerInteractivityMode.InGameUI:
-                setTouchEnabled(true);
-                GetCameraManager().RotationState = false;
-                break;
             case PlayerInteractivityMode.World:
-                setTouchEnabled(true);
-                UpdateGameplayCamera();
-                break;
             case PlayerInteractivityMode.Conversation:
-                setTouchEnabled(true);
-                GetCameraManager().RotationState = false;
-                break;
             case PlayerInteractivityMode.MultipleActions:
-                setTouchEnabled(true);
-                GetCameraManager().RotationState = false;
+                setTouchEnabled(mode != PlayerInteractivityMode.None);
+                UpdateCameraRotation(mode);
                 break;
             default:
                 break;
@@ -430,15 +419,7 @@
     private void setTouchEnabled(bool enable)
     {
         touchEnabled = enable;
-        if (enable)
-        {
-            CursorManager.showCursor = true;
-
-        }
-        else
-        {
-            CursorManager.showCursor = false;
-        }
+        CursorManager.showCursor = enable;
     }
 
     /// <summary>
